The test harness can only put text into a box by setting its Text in one go and then pressing a key. That skips the per-character keyboard path: a box's KeyPress handler never runs for the typed text, so filtering, upper-casing or auto-advancing on a character cannot be tested. A hand-keyed or keyboard-wedge barcode would arrive that way on the device. Tests need a way to type text into the focused box one character at a time, so that each character passes through the box's normal key handling, and then optionally press a key such as Enter.

Today `Enter` posts a delegate to the UI thread that finds the focused box of the form, assigns `Box.Text = Text` when text is given, and then calls `Control.WndProc` by reflection with a WM_KEYDOWN and a WM_KEYUP carrying `Key`. The class comment says keys reach the focused box as the message loop hands them on. That holds for the final key, but not for the text. The assignment raises TextChanged once with the whole string. No key message is ever produced for the characters, so KeyPress is never raised for any of them.

That is a real gap for these forms. A handler that rejects characters, folds case, or moves to the next box after a certain character stays untested. The harness cannot drive it, because the text never comes through as keystrokes. The scanner itself comes in through standard input via `Scan`, but text a person keys into a box comes one character at a time. The harness has no way to reproduce that.

I want a second way of entering text, alongside `Enter`, that sends each character to the focused box as a WM_CHAR message and then presses the key. I am keeping `Enter` exactly as it is. Tests already call it with `null` and `Keys.Escape` to close dialogs. Others probably rely on the single assignment to fill a box quickly, and their behaviour must not shift. The new method is `Type(Form, string, Keys)`, with the same shape as `Enter`, so a test can switch from one to the other without rearranging anything.

I could give `Enter` a flag instead, but a boolean in the middle of `Enter(Form, "A1", true, Keys.Enter)` reads badly next to the existing calls. A separate method states the intent at the call site.

The message sending in `Enter` is a reflection lookup of `WndProc` on every call, then a loop over the two message numbers written as literals with a trailing comment. With a third message in play, I am moving the lookup into a static readonly `MethodInfo` and naming the three messages as constants: WM_KEYDOWN 0x100, WM_KEYUP 0x101 and WM_CHAR 0x102. One `Send` helper builds the `Message` from the box's handle and invokes the method. A `Press` helper sends key-down then key-up. `Enter` and `Type` then share the same path for the final key, and `Enter` behaves as before: the same two messages in the same order with the same wParam of `(int)Key`.

Invoking `Control.WndProc` through a `MethodInfo` dispatches virtually. A `TextBox` therefore gets its own `WndProc` for WM_CHAR, just as it does now for the key messages. I expect the control to raise KeyPress for the character and, unless a handler marks it handled, insert it at the caret. That is the behaviour the tests want to exercise. The insertion depends on the platform's text box handling WM_CHAR sent this way, which is probably so but still has to be checked against the first test that uses it.

Each character is sent to whichever box has the focus at that moment, not to the box that had it when typing began. `Focused(Form)` is looked up again for every character and again for the final key. A form that moves the focus from its KeyPress handler, for example after a fixed-length location code, then sees the rest of the text land in the next box, as it would from a keyboard. If I captured the box once, the test would overfill the first box and prove nothing about the advance.

I am sending only WM_CHAR for the characters, with no WM_KEYDOWN or WM_KEYUP around each one. A real keyboard sends all three, but building the virtual-key code from a character is only simple for digits and capital letters. A KeyDown handler that suppresses the key press would also behave differently here than on a device, since the WM_CHAR would still be sent. KeyPress is what these boxes are likely to hook for per-character work. The comment on `Type` states that KeyDown is not raised for the characters, so nobody expects it.

The final key is optional. With `Keys.None`, `Type` leaves the text in the box without pressing anything, so a test can check what a handler did to the text before Enter commits it. `Enter` has no such case, because there the key is the point of the call. A `null` text in `Type` types nothing and just presses the key, which matches how `Enter` treats `null`.

Like `Enter`, `Type` is posted with `BeginInvoke`, because the final key may open a dialog that only returns when it closes. Whatever the test asks of the UI thread next through `On` or `Until` queues behind it. If no box has the focus, `Send` dereferences `null` when it reads `Box.Handle`. The exception is raised in the message loop and, through the `ThreadException` handler, ends up in `Fault`, so the next `Until` fails. That is the same failure path `Enter` already has. An exception thrown by a handler arrives wrapped in a TargetInvocationException from the reflection call, also as before.

Take a barcode box that is focused and empty, and a test that enters "A1" with Enter. Under `Enter(Stocktake, "A1", Keys.Enter)` the box's Text becomes "A1" in one assignment, TextChanged fires once, KeyPress never fires, and then the box receives key-down and key-up with wParam 13. Under `Type(Stocktake, "A1", Keys.Enter)` the box receives WM_CHAR with wParam 0x41 and then WM_CHAR with wParam 0x31. KeyPress fires for 'A' and then for '1', and the text grows one character at a time before the same two key messages with wParam 13 arrive.

With `Type(Stocktake, "a1", Keys.None)` and a KeyPress handler that upper-cases letters, the box should end up holding "A1" and nothing is pressed. The test can read it with `Text(Stocktake, "textBoxBarcode")` once an `Until` has let the posted delegate run. That is the kind of test this enables, and it is what a first test of it should pin down. Another should check that typing past a box's advancing character leaves the remainder in the next focused box, through `FocusedName`.

Only the class comment needs updating besides the new code. It should say that typed text can arrive a character at a time. The comment above `Enter` still describes it correctly. `Text`, `Click`, `Scan` and `Until` are untouched, and every existing call keeps its meaning, since the message numbers, their order and their wParam are unchanged.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs FormMain as Program.Main does, on a UI thread of its own, with the scanner's reads fed
-/// as lines of standard input; keys reach the focused box as the message loop hands them on.
+/// as lines of standard input; keys reach the focused box as the message loop hands them on, and
+/// typed text may reach it a character at a time, as a keyboard would send it.
 /// </summary>
 sealed class App : IDisposable
 {
@@ -24,6 +25,12 @@
 	Control								Pump;
 	FormMain							Main;
 	Exception							Fault;
+
+	// Window messages fed to a box's WndProc, as the message loop would hand them on.
+	const int							WM_KEYDOWN			= 0x100;
+	const int							WM_KEYUP			= 0x101;
+	const int							WM_CHAR				= 0x102;
+	static readonly MethodInfo			WndProc				= typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 
 	public App(bool KeepFiles = false)
 	{
@@ -106,9 +113,24 @@
 			Control Box						= Focused(Form);
 			if(Text != null)
 				Box.Text					= Text;
-			MethodInfo WndProc				= typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach(int Msg in new int[] { 0x100, 0x101 })		// WM_KEYDOWN, WM_KEYUP
-				WndProc.Invoke(Box, new object[] { Message.Create(Box.Handle, Msg, (IntPtr)(int)Key, IntPtr.Zero) });
+			Press(Box, Key);
+		}));
+	}
+
+	//-------------------------------------------------------------------------
+	// Types the text, if any, a character at a time as WM_CHAR, so that each one passes through
+	// the box's KeyPress handling; KeyDown is not raised for the characters. Each character goes
+	// to whichever box has the focus when it is sent, so a handler that moves the focus sends the
+	// rest on to the next box. Then presses the key, unless it is Keys.None. Posted, as Enter is.
+	public void Type(Form Form, string Text, Keys Key)
+	{
+		Pump.BeginInvoke(new Action(delegate
+		{
+			if(Text != null)
+				foreach(char Char in Text)
+					Send(Focused(Form), WM_CHAR, Char);
+			if(Key != Keys.None)
+				Press(Focused(Form), Key);
 		}));
 	}
 
@@ -128,6 +150,18 @@
 				return Inner;
 		}
 		return null;
+	}
+
+	// Presses and releases the key in the box.
+	static void Press(Control Box, Keys Key)
+	{
+		Send(Box, WM_KEYDOWN, (int)Key);
+		Send(Box, WM_KEYUP, (int)Key);
+	}
+
+	static void Send(Control Box, int Msg, int WParam)
+	{
+		WndProc.Invoke(Box, new object[] { Message.Create(Box.Handle, Msg, (IntPtr)WParam, IntPtr.Zero) });
 	}
 
 	public bool Ended()
